When an enum button writes the picked value into its property, nothing tells the surrounding code, so related controls stay stale until someone refreshes them. Let owners find out when a button has really changed its property, in both confirmation modes, without affecting existing users.

Both write paths end silently. SetValue copies the picker's value into the property on a tap, and ChangeValue does the same straight away when _waitForConfirmation is false. Each then sets Selected from a read-back. An owner that wants to react, for instance because one property's setter influences another, has no moment to hook into. The controls list calls Update on its enum buttons, but nothing here tells it when that would be worthwhile.

I want a ValueApplied event on the button, carrying the button itself so one handler can serve several. Subscribing to the picker or to the button's tap from outside is a poor substitute: a pick may only be pending, and a tap may change nothing. Raising the event in the Value setter would also fire for code that assigns Value directly, which already knows what it did. So the write, the read-back and the notification go into one private ApplyValue that both handlers share, while a pending pick still only updates Selected.

The event should mean that the property changed, so I compare the value before the write with the value read back after it. This costs one extra read of the property. It also keeps a handler that calls Update from looping if assigning the picker's value probably raises Started again, because the repeated write changes nothing. Selected is set before the event, so handlers see the button in its final state.

Take a property holding Left and a picker moved to Right with confirmation on. Today Selected becomes true, and a tap writes Right and clears Selected without a word; now that tap also raises the event once, and a second tap raises nothing. If the setter ignores Right and keeps Left, Selected stays true as it does today and no event fires. Tests should pin down those cases, plus a single event per changed pick with confirmation off. The constructor is unchanged, and with no subscriber the outcome is as before.

@@ -18,6 +18,10 @@
         private readonly EnumControl _control;
         private readonly ReflectionData.PropertyItem _propertyItem;
         private readonly bool _waitForConfirmation;
+
+        // Raised after a pick made on this button has actually changed the property. Pending picks
+        // and writes that leave the property as it was do not raise it.
+        public event System.Action<EnumControlButton> ValueApplied;
 
         public EnumControlButton(ReflectionData.PropertyItem propertyItem, bool waitForConfirmation = true, float width = 200, int fontSize = 20)
             : base(fontSize)
@@ -97,18 +101,31 @@
 
         private void SetValue(object sender, TouchEventArgs touchevent)
         {
+            ApplyValue();
+        }
+
+        private void ApplyValue()
+        {
+            object previous = Value;
             Value = _control.Value;
 
             // Value is read back through the property item, so Selected reflects what the property
             // actually holds after the write.
-            Selected = !_control.Value.Equals(Value);
+            object current = Value;
+            Selected = !_control.Value.Equals(current);
+
+            if (!object.Equals(previous, current))
+            {
+                ValueApplied?.Invoke(this);
+            }
         }
 
         private void ChangeValue(Ixtarex.Casper.Interaction.ScrollPane scrollPane)
         {
             if (!_waitForConfirmation)
             {
-                Value = _control.Value;
+                ApplyValue();
+                return;
             }
 
             Selected = !_control.Value.Equals(Value);
